The script lists on the grid add-on definitions (filter, group panel, detail, inner extensions, search, selector and cell maker) spell out the full resource name in every entry. The same long root and layer prefixes are therefore repeated in all 31 names. The part that differs between entries sits at the far right of each line, so a typo in a prefix is hard to spot, and moving a layer means touching many lines. Please state each shared part of these names once. Every resource name must stay exactly as it is today, including letter case and order.

The nested classes in GridExDefinitions, apart from BooleanChecker, carry Scripts attributes, and each attribute except the one on All holds an ordered list of resource names. Six of the add-ons, namely Filter, GroupPanel, Detail, Search, Selector and CellMaker, follow one pattern of four names: the grid control script, the Shared.Grid script, the Mvc.Grid script and the cast script. InnerExtensions is different, because it lists seven names that all come from the Mvc.Grid layer. That makes 31 names in total, and each one is written out in full.

The awkwardness comes from what those names have in common. All 31 start with the same root, and after the root nearly all of them continue with one of four layer prefixes. Only the last segment says which feature the entry belongs to. When I read the Selector list next to the Search list, I have to scan past dozens of identical characters to find the one word that matters. A mistake in the identical part still compiles, because the compiler sees only a string, so it would probably surface only when the resource is looked up.

I want the shared parts to be private constants on GridExDefinitions: Root for the common start, then ControlsGrid, SharedGrid, MvcGrid and CastGrid built on top of it. Attribute arguments must be constant expressions, and concatenating const strings with literals is one, so the compiler folds each entry into a single string. The attribute constructor receives the same kind of value as before. Attributes on a nested class are resolved in the scope of the enclosing class, so the constants can be private and still be used there by their simple names.

The regular pattern also suggests a bolder approach, in which an attribute takes just a feature name and builds the four resource names itself. I reject that for two reasons. The last segment changes case between layers, as in CellMaker for the Shared and Mvc names but cellmaker for the control and cast names, so the attribute would need a casing rule. InnerExtensions does not fit the four-name shape either. A new attribute would also have to be understood by whatever reads these lists, whereas constants leave the existing attribute and its contents alone.

Take the second entry of Filter as an example. Today it is the literal C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.Filter. With the constants it is SharedGrid plus Filter, where SharedGrid is Root plus Shared.Grid and a trailing dot. Root ends in a dot as well, so the pieces join to C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.Filter, character for character the same. I keep the trailing dots inside the constants so that no entry has to supply its own separator.

GroupPanel holds the one trap. Its cast entry is spelled with a lowercase cast, as Mvc.cast.grid.grouppanel, while the other five add-ons with a cast entry use Mvc.Cast.grid. If I wrote CastGrid plus grouppanel there, the result would contain Mvc.Cast.grid.grouppanel, which is a different string. A manifest resource lookup in .NET is case sensitive, so I cannot assume that the difference is harmless. I therefore build this entry from Root and the rest of the literal, and a short comment above it explains why it does not use CastGrid.

Order matters as much as spelling. The lists are ordered, and the scripts probably have to load in that order, with the control script ahead of the layers that build on it. I keep each entry in its present position, and in InnerExtensions I also keep the present grouping of two names per line, so Initializer still comes first and Validator last.

Nothing changes for code that uses these definitions. Elsewhere the program refers to such classes by type, for instance with typeof(ChartExDefinitions.Annotation) inside a Scripts attribute, and the grid add-ons are probably used in the same way. The nested class names and their base class stay as they are. The new members are private constants, so they add nothing that other code can name, and a default reflection query for public fields does not return them either.

I limit the constants to GridExDefinitions instead of sharing them across the whole file. The layer prefixes here all end in a grid segment, and outside this class only ExStyles, GridXlsx and GridPdf list names that start with one of them. A wider clean-up could lift Root to a common place later, but that would touch unrelated lists and make it harder to verify that every name is preserved. Checking 31 names in one class is manageable in a single review.

A test should pin down the resulting strings, not the constants. It can read the Scripts attribute from each of the seven nested classes and compare Dependencies with the full expected names, in order and with a case-sensitive comparison. The most valuable case is the last entry of GroupPanel, which must still contain the lowercase cast. The seven InnerExtensions names come next, since they all depend on MvcGrid alone.

@@ -454,6 +454,13 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal abstract class GridExDefinitions
     {
+        // Shared starts of the resource names below. Each ends with a dot, so an entry only adds
+        // its own last segment.
+        private const string Root = @"C1.AspNetCore.Mvc.ClientRelease.";
+        private const string ControlsGrid = Root + @"Wijmo.controls.wijmo.grid.";
+        private const string SharedGrid = Root + @"Shared.Grid.";
+        private const string MvcGrid = Root + @"Mvc.Grid.";
+        private const string CastGrid = Root + @"Mvc.Cast.grid.";
 
         /// <summary>
         /// Collects six extenders; InnerExtensions and BooleanChecker are not in this list.
@@ -465,26 +472,27 @@
         public abstract class All { }
 
         [Scripts(
-            @"C1.AspNetCore.Mvc.ClientRelease.Wijmo.controls.wijmo.grid.filter", 
-            @"C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.Filter",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Filter",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Cast.grid.filter"
+            ControlsGrid + @"filter",
+            SharedGrid + @"Filter",
+            MvcGrid + @"Filter",
+            CastGrid + @"filter"
         )]
         public abstract class Filter : Definitions.Extender { }
 
         [Scripts(
-            @"C1.AspNetCore.Mvc.ClientRelease.Wijmo.controls.wijmo.grid.grouppanel", 
-            @"C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.GroupPanel",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.GroupPanel",  
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.cast.grid.grouppanel"
+            ControlsGrid + @"grouppanel",
+            SharedGrid + @"GroupPanel",
+            MvcGrid + @"GroupPanel",
+            // This name has a lowercase "cast", so it cannot be built from CastGrid.
+            Root + @"Mvc.cast.grid.grouppanel"
         )]
         public abstract class GroupPanel : Definitions.Extender { }
 
         [Scripts(
-            @"C1.AspNetCore.Mvc.ClientRelease.Wijmo.controls.wijmo.grid.detail", 
-            @"C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.Detail",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Detail",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Cast.grid.detail"
+            ControlsGrid + @"detail",
+            SharedGrid + @"Detail",
+            MvcGrid + @"Detail",
+            CastGrid + @"detail"
         )]
         public abstract class Detail : Definitions.Extender { }
 
@@ -493,25 +501,25 @@
         /// than through All.
         /// </summary>
         [Scripts(
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Initializer", @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.MaskLayer",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.UpdateHelper",  @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Scrolling",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Sorting", @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Template", 
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Validator")]
+            MvcGrid + @"Initializer", MvcGrid + @"MaskLayer",
+            MvcGrid + @"UpdateHelper", MvcGrid + @"Scrolling",
+            MvcGrid + @"Sorting", MvcGrid + @"Template",
+            MvcGrid + @"Validator")]
         public abstract class InnerExtensions : Definitions.Extender { }
 
         [Scripts(
-            @"C1.AspNetCore.Mvc.ClientRelease.Wijmo.controls.wijmo.grid.search", 
-            @"C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.Search",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Search",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Cast.grid.search"
+            ControlsGrid + @"search",
+            SharedGrid + @"Search",
+            MvcGrid + @"Search",
+            CastGrid + @"search"
         )]
         public abstract class Search : Definitions.Extender { }
 
         [Scripts(
-            @"C1.AspNetCore.Mvc.ClientRelease.Wijmo.controls.wijmo.grid.selector", 
-            @"C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.Selector",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.Selector",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Cast.grid.selector"
+            ControlsGrid + @"selector",
+            SharedGrid + @"Selector",
+            MvcGrid + @"Selector",
+            CastGrid + @"selector"
         )]
         public abstract class Selector : Definitions.Extender { }
 
@@ -521,10 +529,10 @@
         public abstract class BooleanChecker : Definitions.Extender { }
 
         [Scripts(
-            @"C1.AspNetCore.Mvc.ClientRelease.Wijmo.controls.wijmo.grid.cellmaker", 
-            @"C1.AspNetCore.Mvc.ClientRelease.Shared.Grid.CellMaker",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Grid.CellMaker",
-            @"C1.AspNetCore.Mvc.ClientRelease.Mvc.Cast.grid.cellmaker"
+            ControlsGrid + @"cellmaker",
+            SharedGrid + @"CellMaker",
+            MvcGrid + @"CellMaker",
+            CastGrid + @"cellmaker"
         )]
         public abstract class CellMaker : Definitions.Extender { }
     }
